The test of the features page tries only one combination: refactorings not overridden, menus hidden. A page that ignored the settings and always drew those same marks would pass. Check that each box follows its own setting, in every combination of the two.

The test stores false for `OverrideVsRefactorings` and true for `HideVsMenus`, builds the page and compares its lines with a fixed sequence: header, off, under, under, on, under. That pins down the layout well, and it would notice the two boxes being swapped. It cannot tell a page that reads the settings from one that always draws the first box empty and the second ticked, because both give the same six words. The summary promises boxes that are checked as the settings have it, and one pair of values is too little to hold the page to that.

I let the test take the two values as parameters and run it for all four pairs. Two pairs, the present one and its opposite, would already expose constant marks. The equal pairs add something of their own: with both settings true or both false, a box that is drawn as the negation of the other one shows up. With only two booleans the full table costs four attributes, so I see no reason to choose among them. A second test method for the opposite pair would repeat the setup and the classification of the lines for no gain.

The expected sequence has to come from the parameters. A small local function turns a setting into "on" or "off", and the header and explanation entries stay literal, so the layout is still checked in each case. For false and true the expectation is exactly today's sequence. For true and false it becomes header, on, under, under, off, under, and a page with constant marks fails there.

This assumes that the explanations keep their number of lines whatever the settings are. That is probably so, since they describe the options and not their state, but it still has to be checked against the page. The method keeps its name, though a test runner will now list it once per pair with its arguments. The summary gains a sentence saying that neither box depends on the other setting.

@@ -46,20 +46,25 @@
     }
 
     /// <summary>The page of Visual Studio's features: a check box for each setting, checked as the settings have it, each
-    /// with its explanation indented under it.</summary>
-    [Test]
-    public void TheFeaturesPageShowsTheSettingsOfVisualStudiosCommands()
+    /// with its explanation indented under it. Each box follows its own setting, whatever the other setting
+    /// is.</summary>
+    [TestCase(false, false)]
+    [TestCase(false, true)]
+    [TestCase(true, false)]
+    [TestCase(true, true)]
+    public void TheFeaturesPageShowsTheSettingsOfVisualStudiosCommands(bool overrideRefactorings, bool hideMenus)
     {
       using (var lifetime = new LifetimeDefinition())
       {
         var settings = new OptionsSettingsSmartContext();
-        settings.SetValue((UserInterfaceSettings s) => s.OverrideVsRefactorings, false);
-        settings.SetValue((UserInterfaceSettings s) => s.HideVsMenus, true);
+        settings.SetValue((UserInterfaceSettings s) => s.OverrideVsRefactorings, overrideRefactorings);
+        settings.SetValue((UserInterfaceSettings s) => s.HideVsMenus, hideMenus);
 
         var lines = new VsIntegrationOptionsPage(lifetime.Lifetime, new OptionsPageContext(), settings).Lines;
 
+        string Mark(bool setting) => setting ? "on" : "off";
         Assert.That(lines.Select(line => (line ?? "").StartsWith("[ ] ") ? "off" : (line ?? "").StartsWith("[x] ") ? "on" : (line ?? "").StartsWith("  ") ? "under" : "header"),
-          Is.EqualTo(new[] {"header", "off", "under", "under", "on", "under"}));
+          Is.EqualTo(new[] {"header", Mark(overrideRefactorings), "under", "under", Mark(hideMenus), "under"}));
       }
     }
 
